A map that presents data for areas of a control is tied for life to the data it was constructed with. When that data becomes outdated, the owner has to throw the map away and build another, and anything on screen stays stale until then. Let the owner replace the data on an existing map. If the mouse is inside an area at that moment, the presentation should switch to the new data straight away. Otherwise the provider should stay untouched and the next enter should use the new data. Maps whose data never changes must behave exactly as now.

The class connects mouse movement over areas of a control with a presentation provider. Enter stores the rectangles in the shared area object and calls ShowData, and Leave stores the rectangles again and calls HideData. The data handed to ShowData comes from the _data field, which is declared readonly. So whatever the constructor received is what the provider gets on every enter, and the comment in Enter says exactly that.

That is a limitation rather than a malfunction, but an awkward one. The provider receives a lambda instead of a value, so it asks for the data when it wants it, yet the answer can never differ. An owner whose data changes has only one way out, which is to construct another map. A type derived from this one makes that more costly: RichTextBoxMap<TData> builds on it and is disposable, so replacing the map there means disposing one and setting up another just to change what is presented.

Dropping readonly and exposing an assignment would be the smallest step, but it solves only half of the problem. If the mouse is already inside an area, ShowData has been called and the provider has probably read the value and drawn it. Nothing would prompt it to ask again until the mouse leaves and comes back. The map therefore has to repeat the presentation itself when it is active, and leave the provider alone when it is not.

To do that the map must know whether it is between an enter and a leave, and it does not record this today. The area object cannot answer the question, because Enter and Leave both call SetArea and it holds rectangles after either of them. I add a boolean, _isShown, which is set when the map asks the provider to show and cleared when it asks it to hide. It mirrors the last request made to the provider, not what is painted, since a provider may well delay its display.

The new operation is a public method, UpdateData, rather than a settable property. It can cause two provider calls, and a plain assignment would hide that from whoever reads the calling code. Because it lives on this class, derived maps inherit it without further work. It still has to be checked that no derived type already has a member of that name, as that would produce a hiding warning.

For the refresh I use HideData followed by ShowData, the two calls the map already makes. I assume providers do not all expect a second ShowData without a HideData between them, and a dedicated refresh member on the provider interface would force every implementation to change. The price is that a provider may flicker briefly when data is replaced under the mouse, which I accept because it happens only on an explicit request.

The order inside the refresh matters. The old presentation is hidden while _data still holds the old value, then the field is replaced, then the data is shown. If the field changed first, a provider that consults its delegate while closing would see data it never displayed. The area is not touched in between, so both calls refer to the rectangles of the last enter.

Take a map constructed with the string "draft". Under the present lines, entering an area calls ShowData with a delegate that returns "draft", and so does every later enter. Under the new lines the same enter gives the same result. If UpdateData("final") is then called with the mouse still inside, the provider gets HideData for that area and then ShowData with a delegate that returns "final". If the mouse has left first, UpdateData makes no provider call, and the next enter delivers "final".

The lambda keeps capturing the field rather than a copy of the value. A provider that waits before asking, as a delayed tip might, then gets the data that is current when it asks. A delegate handed out while the data was "draft" returns "final" once the update has happened. That is the behaviour I want, since stale content is what the feature is meant to avoid, but the comment claiming that the constructor's data is always delivered stops being true and has to be reworded.

I deliberately do not compare the old and the new data. Skipping the refresh for equal values looks like a cheap saving, but an owner may change the content of a mutable object and pass the same reference again to have it presented afresh. A comparison would silently ignore that call. Callers who want to avoid a redundant refresh can decide so themselves, and the remarks on the method state the rule.

Enter and the refresh both need to set the flag and call ShowData, so that pair goes into a small private method, ShowCurrentData. The flag is set before the provider call, so a leave that arrives while the provider is showing is not overwritten afterwards. Leave likewise clears the flag before HideData, whatever rectangles it is given. That matters because RichTextBoxMap<TData> calls Leave with its visible rectangles, which need not equal the ones it entered. Like the rest of the map, UpdateData is meant for the control's own thread, and I add no locking.

A test with a recording provider can pin all of this down. Without an update, an enter and a leave should give one ShowData and one HideData, with the constructor's data. An update before any enter, or after a leave, should cause no call and be seen by the next enter. An update while inside should cause exactly one HideData and then one ShowData, in that order, with the old value readable during the hide and the new one during the show. Passing the same object while inside should still produce that pair.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Represents a map of rectangles with corresponding data associated with a control.
     /// </summary>
+    /// <remarks>
+    /// All rectangles share the same data. It is given to the constructor and can be replaced later
+    /// with <see cref="UpdateData"/>.
+    /// </remarks>
     internal class ControlMapWithPresentationProvider<TData> : ControlMapBase
     {
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">The control the map belongs to.</param>
+        /// <param name="data">
+        /// The data to present until <see cref="UpdateData"/> replaces it.
+        /// </param>
+        /// <param name="presentationProvider">
+        /// The provider that shows and hides the data.
+        /// </param>
         public ControlMapWithPresentationProvider([NotNull] Control control, [NotNull] TData data,
             [NotNull] IControlDataPresentationProvider<TData> presentationProvider)
         {
@@ -25,14 +35,16 @@
         }
 
 
+        /// <summary>
+        /// Tells the map that mouse entered the specified area.
+        /// </summary>
+        /// <param name="area"></param>
         public override void Enter(RectangleCollection area)
         {
-            // The area is set before ShowData so the provider sees the rectangles just entered,
-            // not the previous ones.
+            // The area is set before the data is shown so the provider sees the rectangles just
+            // entered, not the previous ones.
             _controlArea.SetArea(area);
-            // The lambda captures the field, so the provider always receives the data given to the
-            // constructor.
-            _presentationProvider.ShowData(_controlArea, () => _data);
+            ShowCurrentData();
         }
 
 
@@ -44,7 +56,46 @@
         {
             // Leave resets the area too, so HideData is told which rectangles the mouse left.
             _controlArea.SetArea(area);
+            // From now on a data update must not bring the presentation back.
+            _isShown = false;
             _presentationProvider.HideData(_controlArea);
+        }
+
+
+        /// <summary>
+        /// Replaces the data presented by the map.
+        /// </summary>
+        /// <param name="data">The new data.</param>
+        /// <remarks>
+        /// If the mouse is inside an area, the presentation is hidden and shown again for the same
+        /// area, so the new data appears at once. Otherwise the new data is used by the next
+        /// <see cref="Enter"/>. The old and the new data are not compared, so passing the same
+        /// object again after changing its content refreshes the presentation as well.
+        /// </remarks>
+        public void UpdateData([NotNull] TData data)
+        {
+            if (!_isShown)
+            {
+                _data = data;
+                return;
+            }
+
+            // The old presentation is hidden before the data is replaced, so the provider never
+            // closes it with data it has not shown.
+            _presentationProvider.HideData(_controlArea);
+            _data = data;
+            ShowCurrentData();
+        }
+
+
+        private void ShowCurrentData()
+        {
+            // Set before the provider is called, so a leave arriving during the call is not
+            // overwritten.
+            _isShown = true;
+            // The lambda captures the field, so the provider receives the data that is current at
+            // the time it asks for it.
+            _presentationProvider.ShowData(_controlArea, () => _data);
         }
 
 
@@ -103,6 +154,10 @@
 
         [NotNull] private readonly IControlDataPresentationProvider<TData> _presentationProvider;
         [NotNull] private readonly ControlArea _controlArea;
-        [NotNull] private readonly TData _data;
+        [NotNull] private TData _data;
+
+        // True from the last request to show the data until the mouse leaves. The area cannot tell
+        // this, because it is set on leave as well.
+        private bool _isShown;
     }
 }
